When a group's rights are saved with "apply to current genealogy objects" switched on, the object-level writer only knows how to expand documents. For any other object type, and for a document whose sibling lookup returns no rows (a document with no GENO_KEY, for instance), no statement is queued. The group's change for that object is dropped without any sign. In those cases the setting should fall back to the object itself, producing the same batch as when the option is off. Documents that do have siblings should still get one batch each, as they do today.

CreateQueryForUserGroupforObject branches on iApplyTo_CurrentGenoObjects. With 0 it builds one insert-if-missing and update batch for iObjectId. With 1 it declares rds, runs the DOC_INFO sibling lookup only when iObject_Type is Documents, and then loops over the returned IDOC_ID rows, building a batch for each. The in-code comment says it plainly: "For other types rds stays null and this branch adds no statements." If the lookup runs but returns an empty table, the row-count guard skips the loop just the same.

The caller passes APPLY_TO_ALL_CGO from the first SEC_RES_PROPERTY row straight through, together with the object id taken from GENO_OBJECT_ID. So a group rights row saved against a task or a part with that flag set turns into nothing. The same happens for a document whose GENO_KEY is null. There the subquery yields NULL, "GENO_KEY = NULL" matches no row, and the document itself, which is the object the user actually edited, gets no SEC_OBJECT_USER_GRP row. The flag is meant to widen the scope of the change. Today, in these cases, it shrinks the scope to nothing.

What I want is a fallback: when 1 is passed but no sibling set can be produced, the method should act as if 0 had been passed. The single-object path already does exactly the right work, including the iObjectId > 0 guard, the four excluded columns, the multi rules, and the trailing-comma trim. I would rather route into it than write a third copy of the SET-list loop.

The duplicated SET-list code in the two branches invites extracting a shared helper and calling it from a single loop over a list of ids. That would be a much larger rewrite of code that works, and it is not what this change is about. A smaller approach is to hoist the sibling lookup above the branch and decide on a bSingleObject flag. The flag starts as iApplyTo_CurrentGenoObjects == 0. When the value is 1, the lookup runs for Documents as before, and if rds is null, has no tables, or has no rows, the flag becomes true. The old "== 0" test then becomes "if (bSingleObject)", and the old "else if (iApplyTo_CurrentGenoObjects == 1)" stays as the else branch. Its body keeps the same row-count guard and loop. The guard now only restates what the flag already implies.

For this to compile, rds has to be declared with the other locals instead of inside the old branch. The query text, the "rds = new DataSet()" line and the GetData call move unchanged, so documents with siblings still get exactly one batch per matched IDOC_ID, in the order the lookup returns them.

Values other than 0 and 1 must still build nothing. With the flag they do: bSingleObject starts false, the lookup block only runs for 1, and the else-if still tests for 1. So a value such as 2 reaches neither branch. The existing "Only 0 and 1 are handled" comment stays true, and I'll extend it to describe the fallback. The method summary also needs a sentence about the fallback, since it currently says 1 covers every document sharing the GENO_KEY and says nothing about what happens when there are none. The comment about other types leaving rds null and adding nothing becomes false, so it goes.

Take a worked example: iApplyTo_CurrentGenoObjects 1, iObject_Type Task, iObjectId 42, iMulty 0, and a selected row whose only permission column holds 1. Today rds stays null and oQuery is unchanged. After the change, bSingleObject is true and one batch is queued. It starts "if not exists (select distinct OBJECT_ID from SEC_OBJECT_USER_GRP where OBJECT_ID =42and user_group_id=…", inserts with is_modified 0, then updates that column to its formatted value with is_modified = 42. A second example is document 502 with a null GENO_KEY. The lookup returns an empty table, so today nothing is queued and afterwards one batch for OBJECT_ID 502 is. A document whose key is shared by documents 7 and 9 still yields two batches, stamped 7 and 9.

There is one behaviour shift worth noting. If GetData returns null for a Documents lookup, for example on a database error, the method now writes the single object instead of nothing. I think that is right, because the object the user edited should never be skipped merely because the widening step failed. The single path still refuses ids of zero or below, so a bad id produces nothing in either mode. When the option is 0, no lookup query is issued, exactly as today.

Tests should pin down several cases. A non-document type with the flag set to 1 should produce exactly one batch, for iObjectId. A document whose lookup returns no rows should produce one batch, for the document itself. A document with siblings should produce one batch per returned id and no extra batch for the fallback. A value of 2 should still leave oQuery untouched. It would also be worth asserting that with the flag at 0, GetData is never called for the sibling lookup.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Appends SEC_OBJECT_USER_GRP batches for one group to oQuery. It covers either the single
         /// object iObjectId or, when iApplyTo_CurrentGenoObjects is 1, every document that shares
-        /// that document's GENO_KEY. Permission values come from the non-key columns of
+        /// that document's GENO_KEY. When 1 is passed but no such set can be found, because the
+        /// type is not Documents or the lookup returns no rows, the single object iObjectId is
+        /// covered instead, as with 0. Permission values come from the non-key columns of
         /// oSelectedRow. iObject, iInheritance and rdsLevels are accepted but not read here. When
         /// no statements can be built, nothing is added.
         /// </summary>
@@ -35,10 +37,32 @@
             string esValues = string.Empty;
             string esInvalidValues = string.Empty;
             string esSelectQuery = string.Empty;
+            DataSet rds = null;
+            bool bSingleObject = false;
             try
             {
                 // Only 0 and 1 are handled. Any other value builds no statements.
-                if (iApplyTo_CurrentGenoObjects == 0)
+                // With 1, the documents sharing the object's GENO_KEY are looked up first. When
+                // no such set is found, either because the type is not Documents or because the
+                // lookup returns no rows (for example a document without a GENO_KEY), the object
+                // itself is written as if 0 had been passed, so the change is not lost.
+                bSingleObject = (iApplyTo_CurrentGenoObjects == 0);
+                if (iApplyTo_CurrentGenoObjects == 1)
+                {
+                    // Only the Documents type is expanded.
+                    if (iObject_Type == (int)SecurityObjectType.Documents)
+                    {
+                        string[] sQueryarray = new string[1];
+                        rds = new DataSet();
+                        // Finds every document whose GENO_KEY matches the key of the given
+                        // document, which includes that document itself.
+                        sQueryarray[0] = "SELECT IDOC_ID FROM DOC_INFO WHERE GENO_KEY = (SELECT TOP 1 GENO_KEY FROM DOC_INFO WHERE IDOC_ID = " + iObjectId + ")";
+                        rds = oDBManager.GetData(sQueryarray);
+                    }
+                    if (rds == null || rds.Tables.Count == 0 || rds.Tables[0].Rows.Count == 0)
+                        bSingleObject = true;
+                }
+                if (bSingleObject)
                 {
                     // Object ids of zero or below produce no batch.
                     if (iObjectId > 0)
@@ -129,18 +153,8 @@
                 }
                 else if (iApplyTo_CurrentGenoObjects == 1)
                 {
-                    DataSet rds = null;
-                    // Only the Documents type is expanded. For other types rds stays null and this
-                    // branch adds no statements.
-                    if (iObject_Type == (int)SecurityObjectType.Documents)
-                    {
-                        string[] sQueryarray = new string[1];
-                        rds = new DataSet();
-                        // Finds every document whose GENO_KEY matches the key of the given
-                        // document, which includes that document itself.
-                        sQueryarray[0] = "SELECT IDOC_ID FROM DOC_INFO WHERE GENO_KEY = (SELECT TOP 1 GENO_KEY FROM DOC_INFO WHERE IDOC_ID = " + iObjectId + ")";
-                        rds = oDBManager.GetData(sQueryarray);
-                    }
+                    // Reached only when the lookup above returned at least one document row, so
+                    // each matched document gets its own batch.
                     if (rds != null && rds.Tables.Count > 0 && rds.Tables[0].Rows.Count > 0)
                     {
                         for (int i = 0; i < rds.Tables[0].Rows.Count; i++)
